Combat() both registers the combat prefabs and builds some of them by hand. Drops are a one-line call each, but the ground effect field, the weapon projectiles and the attack clips are spelled out in the middle of the registrations, so it is hard to see what is registered or to change one piece safely. The trigger sphere is also written out three times: for projectiles, for drops and for the interact reach. Combat() should read as a list of what exists, with each thing described in one place. Everything built, every value and the registration order must stay as they are.

Combat() does two jobs in the region I care about. It says which prefabs exist, and for some of them it also says how they are made. The drops show the better form: SharedWorldDrop, ItemDrop and MoneyDrop are each one line that hands the work to Drop. Straight after them the style changes, and the ground field, the projectiles and the animator clips are assembled inline, one after another.

The cost is in reading and changing. To learn that two projectile paths are registered, I have to read past a rigidbody, a collider, a collision component and a speed. To learn that Animator.Clips is set here at all, I have to notice an assignment between two unrelated prefab blocks. The locals field and fieldRender also stay in scope for the rest of the method, although nothing after the field's registration needs them.

There is a smaller repetition underneath. The projectile tip, the interact reach and the drop each add a SphereCollider, set isTrigger to true and set a radius. Only the radius differs, 0.1, 2.5 and 2, plus a centre for the reach. A trigger that forgets isTrigger would be a solid ball instead of a sensor, so that pairing is worth stating once.

My approach is to follow the form the file already has: one static method per thing, with its describing comment above it, and a short call in Combat(). The field becomes GroundField, taking the holder transform and returning the GameObject, so its registration is a single RegisterPrefab line like the one for SharedWorldDrop. The projectile setup becomes WeaponProjectile, taking the loaded prefab. The shared collider becomes TriggerSphere, which returns the collider so that the reach can still set its centre.

I considered a table of prefab descriptions, with components and values as data, and I reject it. The pieces have little in common beyond the sphere: one is a networked object with a render child, one is an existing effect prefab that gains physics, and one is a delegate. A table would need a callback for nearly every row, and that is only these methods again with more ceremony.

For the clips I keep the lambda exactly as it is and wrap the assignment in a method called AttackClips, rather than turning the body into a named method assigned to Animator.Clips. A named method would have to spell out the delegate's parameter and return types, which the lambda infers today. Wrapping keeps the inference, and with it every branch: no Living means null, AttackBase is tested before IsJumping, and anything else falls through to null.

I leave the loop over EWorldResourceType where it stands. It decides which resource models get a Fruits child, which is a question of what gets registered, and the building part is one expression. Moving it would add a method without making Combat() clearer. The two projectile paths stay in Combat() for the same reason.

Order matters more than it looks, because a component may look up its neighbours when it is added. A projectile therefore still gets its Rigidbody first, then the sphere, then EntityCollision, then BaseProjectile. The field still gets its Render child before any component, then MultiplayerEffectFieldEntity, then GroundEffectField. The registrations also run in the same sequence: the field, the projectiles, the clips, then the regrowing plants.

One assignment order does shift. In the reach, the centre is set between isTrigger and the radius today, and it will be set after the radius. These are three independent settings on the same fresh collider within one call, so the collider ends up the same: a trigger centred at (0, 1, 0) with radius 2.5. I accept that rather than give the helper a centre argument that the other two users would have to ignore.

Take the scepter projectile as an example. Today the path Prefab/Effects/Projectile/ScepterBasic is given a setup that adds a rigidbody, a trigger sphere of radius 0.1, a collision that triggers on both entities and the world, and a projectile with Speed 20 and MaxMeters 20. Afterwards the same path gets a setup that calls WeaponProjectile, and the prefab ends with the same four components in the same order and the same numbers. The arrow path behaves alike, since both go through the same loop.

For the clips, take a Living whose WeaponType is EWeaponType.Bow and the parameter AttackBase. Both before and after, the answer is a clip on layer 2 tagged Attack, with the event WeaponProjectile and a float parameter of 1. With any weapon other than a bow or a scepter the event is CloseRangeAttack. The event name happens to equal the name of my new projectile method, but it is only a string and nothing connects the two.

Prefabs is a partial class, so the new names have to be free in its other parts too. World.cs calls Teleporter and Reach from here, and both keep their names and parameters. I choose fairly specific names, TriggerSphere rather than Trigger for instance, but a clash with a member elsewhere still has to be checked by building. The comment at the top of the file needs attention as well: it names mobs, NPCs, world objects and drops, and says nothing of ground fields, projectiles or clips, so I extend it to cover what the file holds.

A test should pin down the results rather than the structure. It would build both projectile prefabs and check the trigger flag, the radius of 0.1 and the two values of 20, then check that the ground field's EffectParent is its own Render child. It would check the radius of 2 on a drop and the radius and centre of a reach, and ask Animator.Clips for AttackBase with a bow and with a melee weapon, and for a parameter it does not know, which must give null. All of these hold for the present code too, which is the point: the same checks should pass on both sides of the change.

@@ -1,4 +1,4 @@
-// Combat prefabs: mobs and NPCs, world objects (chests, breakables, resources) and drops, as the game's prefabs hold them.
+// Combat prefabs: mobs and NPCs with their attack clips, world objects (chests, breakables, resources), ground fields, weapon projectiles and drops, as the game's prefabs hold them.
 using System;
 using UnityEngine;
 
@@ -20,34 +20,10 @@
             BoltNetwork.RegisterPrefab(BoltPrefabs.SharedWorldDrop, Drop(new GameObject("SharedWorldDrop"), holder.transform, true));
             Add("Prefab/Objects/ItemDrop", prefab => Drop(prefab, null, false));
             Add("Prefab/Objects/MoneyDrop", prefab => Drop(prefab, null, false));
-            // A ground field: its entity and the render child its effect goes under.
-            GameObject field = Scenes.Make("GroundEffectField", holder.transform);
-            GameObject fieldRender = Scenes.Make("Render", field.transform);
-            field.AddComponent<MultiplayerEffectFieldEntity>();
-            field.AddComponent<GroundEffectField>().EffectParent = fieldRender.transform;
-            BoltNetwork.RegisterPrefab(BoltPrefabs.GroundEffectField, field);
-            // Weapon projectiles: a moving trigger that hits entities and the world.
+            BoltNetwork.RegisterPrefab(BoltPrefabs.GroundEffectField, GroundField(holder.transform));
             foreach (string arrow in new[] { "Projectile/ArrowBlue1_0", "Projectile/ScepterBasic" })
-                Add("Prefab/Effects/" + arrow, prefab => {
-                    prefab.AddComponent<Rigidbody>();
-                    SphereCollider tip = prefab.AddComponent<SphereCollider>();
-                    tip.isTrigger = true;
-                    tip.radius = 0.1f;
-                    EntityCollision hit = prefab.AddComponent<EntityCollision>();
-                    hit.TriggerEntity = hit.TriggerWorld = true;
-                    BaseProjectile p = prefab.AddComponent<BaseProjectile>();
-                    p.Speed = 20f; p.MaxMeters = 20f;
-                });
-            // The clips the art would play: a swing raises its hit or shot as it ends; a slime's jump lands its hit.
-            Animator.Clips = (anim, parameter) => {
-                Living living = anim.GetComponentInParent<Living>();
-                if (living == null) return null;
-                if (parameter == "AttackBase")
-                    return new Animator.Clip { Layer = 2, Tag = "Attack", Event = living.WeaponType == EWeaponType.Bow || living.WeaponType == EWeaponType.Scepter ? "WeaponProjectile" : "CloseRangeAttack", Parameter = { floatParameter = 1f } };
-                if (parameter == "IsJumping" && living.GetComponent<AIAdapter>()?.AIBrain is SlimeBrain)
-                    return new Animator.Clip { Layer = 2, Tag = "Attack", Event = "BrainEvent", Parameter = { stringParameter = "AEDD" } };
-                return null;
-            };
+                Add("Prefab/Effects/" + arrow, prefab => WeaponProjectile(prefab));
+            AttackClips();
             // A regrowing plant's model shows its fruits on a child named Fruits.
             foreach (EWorldResourceType type in Enum.GetValues(typeof(EWorldResourceType)))
                 if (WorldResourceHelper.getBoltPrefabFor(type).Value == BoltPrefabs.WorldRegrowResource.Value)
@@ -75,6 +51,20 @@
             return go;
         }
 
+        // The clips the art would play: a swing raises its hit or shot as it ends; a slime's jump lands its hit.
+        static void AttackClips()
+        {
+            Animator.Clips = (anim, parameter) => {
+                Living living = anim.GetComponentInParent<Living>();
+                if (living == null) return null;
+                if (parameter == "AttackBase")
+                    return new Animator.Clip { Layer = 2, Tag = "Attack", Event = living.WeaponType == EWeaponType.Bow || living.WeaponType == EWeaponType.Scepter ? "WeaponProjectile" : "CloseRangeAttack", Parameter = { floatParameter = 1f } };
+                if (parameter == "IsJumping" && living.GetComponent<AIAdapter>()?.AIBrain is SlimeBrain)
+                    return new Animator.Clip { Layer = 2, Tag = "Attack", Event = "BrainEvent", Parameter = { stringParameter = "AEDD" } };
+                return null;
+            };
+        }
+
         // A teleporter (biome passage, dungeon entrance or exit): its data, the portal and the reach the interact key uses.
         static void Teleporter(GameObject prefab)
         {
@@ -90,10 +80,7 @@
             go.AddComponent<Rigidbody>();
             GameObject child = Scenes.Make("Reach", go.transform);
             child.layer = LayerMask.NameToLayer("Ignore Raycast");
-            SphereCollider reach = child.AddComponent<SphereCollider>();
-            reach.isTrigger = true;
-            reach.center = new Vector3(0f, 1f, 0f);
-            reach.radius = 2.5f;
+            TriggerSphere(child, 2.5f).center = new Vector3(0f, 1f, 0f);
         }
 
         // A world object hit by attacks: collider on the Entities layer, object entity, and the parent its model is put under.
@@ -106,6 +93,16 @@
             return go;
         }
 
+        // A ground field: its entity and the render child its effect goes under.
+        static GameObject GroundField(Transform holder)
+        {
+            GameObject go = Scenes.Make("GroundEffectField", holder);
+            GameObject render = Scenes.Make("Render", go.transform);
+            go.AddComponent<MultiplayerEffectFieldEntity>();
+            go.AddComponent<GroundEffectField>().EffectParent = render.transform;
+            return go;
+        }
+
         static GameObject Entity(string name, Transform holder)
         {
             GameObject go = Scenes.Make(name, holder);
@@ -115,13 +112,31 @@
             return go;
         }
 
+        // A sphere that notices what enters it instead of blocking it.
+        static SphereCollider TriggerSphere(GameObject go, float radius)
+        {
+            SphereCollider sphere = go.AddComponent<SphereCollider>();
+            sphere.isTrigger = true;
+            sphere.radius = radius;
+            return sphere;
+        }
+
+        // A weapon projectile: a moving trigger that hits entities and the world.
+        static void WeaponProjectile(GameObject prefab)
+        {
+            prefab.AddComponent<Rigidbody>();
+            TriggerSphere(prefab, 0.1f);
+            EntityCollision hit = prefab.AddComponent<EntityCollision>();
+            hit.TriggerEntity = hit.TriggerWorld = true;
+            BaseProjectile p = prefab.AddComponent<BaseProjectile>();
+            p.Speed = 20f; p.MaxMeters = 20f;
+        }
+
         // A drop: a trigger the player walks into, and the parent its item model turns under.
         static GameObject Drop(GameObject go, Transform holder, bool shared)
         {
             if (holder != null) go.transform.SetParent(holder, false);
-            SphereCollider reach = go.AddComponent<SphereCollider>();
-            reach.isTrigger = true;
-            reach.radius = 2f;
+            TriggerSphere(go, 2f);
             GameObject model = Scenes.Make("Model", go.transform);
             if (shared) go.AddComponent<MultiplayerSharedDropEntity>();
             go.AddComponent<WorldDrop>().ParentTransform = model.transform;
